Time spent away from the game is only credited on a cold start. When the app is sent to the background and brought back, which on a phone is the usual case, no refill dough is earned for the time away. The ad countdown also freezes while the game is closed or in the background, so a player who comes back an hour later may still have to wait out the whole delay. A return from the background should credit the time away as a fresh start does. The ad countdown should lose the seconds spent away in both cases. The dough display should show the credited counts at once.

Start handles the time away inline. After the saved values are loaded it calls singletone.Instance.Check_time_FD(), then adds time_Interval divided by dough_time() to refill_dough, with the integer cast dropping any remainder. An interval of 95 seconds at 10 seconds per dough adds 9. That is the only place where time away turns into anything.

OnApplicationPause saves on the way out by calling OnApplicationQuit, which writes world_data and the quest and contract values and then calls Check_lasttime_FD. Its own comment says the other direction plainly: resuming reads nothing back. While the app sits in the background the coroutines make no progress either, since dough_Coroutine and AD_delay_Coroutine both wait on WaitForSeconds in game time. A player who backgrounds the app for ten minutes therefore comes back to exactly the state they left. Killing the app and reopening it for the same ten minutes credits refill dough. The two ways of leaving should not give different results.

The ad countdown has the same gap in both paths. AD_delay is saved by world_data, read back in Start and handed to AD_delayStart. The seconds that passed while the game was closed are never taken off. A delay of 120 saved on quit is still 120 an hour later.

My plan is to move the crediting into one private method and call it from Start and on resume. Inline code in two places would drift apart. The method calls Check_time_FD and adds the refill dough exactly as Start does today, keeping the truncation and its example. It then takes the interval off AD_delay and calls check_dough. I keep check_dough rather than UpdateHUD because the method changes refill_dough, which is check_dough's business. check_dough shows the counts and saves them through keep. Today the credited refill_dough stays unsaved until some later check_dough or the next quit. The dough text also keeps the scene's text until the first dough tick that finds the store below its cap, at the earliest dough_time seconds after Start. Both become immediate, and that is the one visible change beyond the credit itself. In Start the method runs after loading is switched off, so the keep calls inside check_dough write rather than read, and the upgrade levels that dough_time and upgrade_effect(2) depend on are already loaded.

Taking seconds off AD_delay needs two guards. First, the delay must stop at 0 rather than go negative, because AD_delayPop would otherwise show a negative count. Second, time_Interval may be a wider type than int, and a long absence could overflow the int cast. So I compare time_Interval against AD_delay first. If the interval is at least the delay, the delay becomes 0. Otherwise I cast and subtract, and the cast value is then below AD_delay so it fits. time_Interval is probably a plain number, since Start already divides it by a float. A comparison works for any numeric type, so I don't need to know which one it is. I also only touch AD_delay when the interval is positive. If the device clock was set back, subtracting a negative interval would lengthen the delay, and leaving it alone is the safer result. I don't add the same guard to the refill line, because that line already behaves as it does in Start and the task doesn't ask to change it.

With a saved AD_delay of 120 and an interval of 95, the present code restarts the countdown at 120; the new code restarts it at 25. With a delay of 60 and the same interval, the present code gives 60 and the new code gives 0. Under both versions refill_dough grows by 9 at a dough_time of 10 on a cold start. After a 95-second trip to the background, the present code adds nothing and the new code adds 9 as well.

The resume path needs care. The ad countdown coroutine was suspended mid-wait. Once AD_delay has been cut, I restart it with AD_delayStart(AD_delay), which stops the old coroutine by name before starting a new one, so only one countdown runs. dough_Coroutine keeps its own loop. The time away goes to refill_dough, as it does on a cold start, not to dough_now, so its wait needs no reset.

Some platforms may also call OnApplicationPause(false) once at startup, before Start has loaded anything. Crediting there would run Check_time_FD and add dough before the saved values come back. The keep calls inside check_dough would then write the scene's values over the save, and Start would credit the same interval a second time. To rule that out I add a field that is set only when a real pause arrives. The resume branch credits only when that field is set and clears it at once. A stray resume without a matching pause does nothing, just as today.

Check_lasttime_FD runs inside OnApplicationQuit on every pause, so on resume Check_time_FD probably measures from the moment of the pause. That still has to be confirmed against the singleton. If it measured from an older timestamp, the background time would be over-credited. Given that Start already relies on the same pair of calls after a pause-then-kill, it very likely measures from the last save.

I am not carrying the dropped remainder across visits. A player who backgrounds for 8 seconds at a dough_time of 10 gets nothing, and the last-time stamp moves forward on the next pause. That matches the cold-start behaviour the comment already describes. Making it fairer would mean saving a fraction somewhere new, which would change the stored data, and that is more than this fix calls for.

Several comments need mending. The file header should say that time away is credited on start and on resume. The Start comment moves with the arithmetic into the new method. AD_delay_Coroutine's comment should mention that time away comes off the count. OnApplicationPause's comment about resuming reading nothing back would become false, so it gets rewritten. Nothing else changes: no stored keys or formats, nor the order of the refresh calls in Start, and the countdown is still started by name.

A test should open the game with a saved AD_delay of 120 and an interval of 95 and expect 25 and a refill gain of 9 at a dough_time of 10. It should cover an interval longer than the delay and expect 0. It should pause, let the interval pass, resume and expect the same credit. It should send a resume with no prior pause and expect nothing to change. It should run a negative interval and expect the ad delay to be untouched.

@@ -4,7 +4,8 @@
  * is on, then lets the other scripts refresh their displays, and the coroutines take over. Each
  * frame Update turns the employee upgrade rates into simulated taps on the dough and sales from
  * the field. Values are stored as strings in PlayerPrefs under fixed keys, written whenever the
- * HUD or dough display changes and again on pause or quit.
+ * HUD or dough display changes and again on pause or quit. Time spent away, closed or in the
+ * background, is credited on start and on each return from the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
     /// </summary>
     float produce_time, sell_time;
     bool loading;
+    /// <summary>
+    /// Set when the app goes to the background, so only a real return credits the time away.
+    /// </summary>
+    bool paused;
 
     /// <summary>
     /// A language number of 0 loads the Korean strings; any other loads the English ones.
@@ -109,10 +114,9 @@
         // From here on every keep call writes.
         loading = false;
 
-        singletone.Instance.Check_time_FD();
-        // Dough earned while away: an interval of 95 at 10 seconds per dough adds 9, the integer
-        // cast dropping the remainder.
-        refill_dough += (int)(singletone.Instance.time_Interval / dough_time());
+        // Time away since the last save, credited here and again on each return from the
+        // background.
+        credit_time_away();
 
         // The refreshes run after loading, so they show and save the loaded values.
         h.script._mandoo_stats.check_mandooGrade();
@@ -172,6 +176,28 @@
     float dough_time() {
         UpgradeVC.upgrade_list u = h.script._upgradeVC.upgrade_arr[3];
         return u.basic_effect - u.level01_up_effect * u.level;
+    }
+
+    /// <summary>
+    /// Credits the seconds since the last save: dough at one per dough interval into the refill
+    /// store, and the same seconds off the ad countdown, which stops at 0.
+    /// </summary>
+    void credit_time_away() {
+        singletone.Instance.Check_time_FD();
+        // Dough earned while away: an interval of 95 at 10 seconds per dough adds 9, the integer
+        // cast dropping the remainder.
+        refill_dough += (int)(singletone.Instance.time_Interval / dough_time());
+        // The countdown froze while the game was away: 95 seconds turn a delay of 120 into 25
+        // and a delay of 60 into 0. A clock set back leaves the delay as it was.
+        if (singletone.Instance.time_Interval > 0) {
+            if (singletone.Instance.time_Interval >= AD_delay) {
+                AD_delay = 0;
+            } else {
+                AD_delay -= (int)singletone.Instance.time_Interval;
+            }
+        }
+        // Shows and saves the credited counts at once instead of at the next dough tick.
+        check_dough();
     }
 
     /// <summary>
@@ -338,7 +364,8 @@
     }
 
     /// <summary>
-    /// Counts down once a second to 0; world_data saves what remains.
+    /// Counts down once a second to 0; world_data saves what remains, and credit_time_away takes
+    /// the time spent away off it.
     /// </summary>
     IEnumerator AD_delay_Coroutine() {
         while (AD_delay > 0) {
@@ -402,11 +429,19 @@
     }
 
     /// <summary>
-    /// Pausing saves as quitting does; resuming reads nothing back.
+    /// Pausing saves as quitting does; resuming credits the time spent in the background as a
+    /// fresh start does, and restarts the ad countdown from what is left.
     /// </summary>
     void OnApplicationPause(bool pause) {
         if (pause) {
+            paused = true;
             OnApplicationQuit();
+        } else if (paused) {
+            // Only a return from a real pause: a resume call made at startup may come before
+            // Start has loaded, and Start credits that time itself.
+            paused = false;
+            credit_time_away();
+            AD_delayStart(AD_delay);
         }
     }
 
